A multi-inheriting mode is registered with each of its parents under a sub-code, but once it is built it can only say who its parents are, not the sub-code each one knows it by. Code holding the mode has to search every parent's dictionary to find out.

Let a mode report its parents together with their sub-codes, in the order they were passed, and let a caller ask for the sub-codes belonging to one particular parent. A parent given twice under different sub-codes should yield both; a mode that is not a parent should yield none. Existing members and registration must keep behaving as they do.

The constructor receives identifications, each carrying a parent and the sub-code to register this mode under. It projects them down to an array of parents and then walks them to register the mode. After that only the parents survive in this object. The public enumeration of inherited mode extensions hands back that array, so the relation can be followed from child to parent, but the label on it is gone from the child's side.

The sub-code is not lost altogether, since it is a key in the parent's multi-inheriting dictionary. A caller could go through each parent, scan that dictionary and look for the entry whose value is this mode. That is a reverse search for something the constructor had in its hand, and it depends on the public dictionary still holding what the constructor put there. Keeping the sub-code at construction is cheaper and says directly what is meant.

Take a mode built with parent A under "x", parent B under "y" and A again under "z". Today the public enumeration gives A, B, A, and nothing on the mode tells the two A entries apart. With the sub-codes kept, the paired enumeration gives A with "x", B with "y" and A with "z". Asking for A alone gives "x" then "z", asking for B gives "y", and asking for some unrelated C gives an empty sequence.

That repeated parent settles the shape of the lookup. The constructor's own comment says that the same parent listed twice with the same sub-code throws, which means that listing it twice with different ones is legal. A method returning a single string would have to pick one silently, and a dictionary keyed by parent would fail on the second A. A sequence of strings covers zero, one or several without inventing a rule, and it makes "not a parent" an ordinary empty answer, not an exception.

For storage I want a second array alongside the existing one, filled by the same kind of projection over the same identifications, so that element i of one belongs to element i of the other. Replacing the parent array with an array of pairs would also work, but the existing property and the hook that casts each parent to ModeExtension both read the parent array, and I would have to rework them for no gain. Holding on to the identifications themselves is another option, yet plain strings captured at construction leave no question about whether an identification can change later. The pairs themselves can be KeyValuePair, which comes with the namespace already imported.

Matching a parent should be by reference. What the caller asks is whether this very mode object is one of the parents, and an equality override on some mode type, if one exists, should not make two distinct parents answer for each other. A null argument then simply matches nothing, because a null parent would already have failed when the registration loop dereferenced it.

Timing matters a little. The parent array is null until the base constructor has returned, and the new array has the same limit, so neither the pairs nor the lookup is usable from a hook that runs during base construction. I assign it right after the parent array and before registration, so by the time any parent can reach this mode through its dictionary, both arrays are in place. The answer reflects what was passed at construction; if somebody later edits a parent's public dictionary, the child does not follow, and the doc comment ought to say so. The file's opening comment and the constructor summary also need to mention that the sub-codes are retained.

A test should build the A, B, A case and check the pairs in order, then the lookup for A, for B and for an unrelated mode. It should also confirm that the existing parent enumeration still gives A, B, A, and that each reported sub-code, used as a key into that parent's multi-inheriting dictionary, leads back to the same mode. IModeSharedInfoExtension stays as it is, so its other implementers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * A shared-info mode extension with one or more parent modes. Each parent comes as an
  * identification that names it and the sub-code to register under. The constructor stores the
- * parents in the given order and adds this mode to each parent's multi-inheriting dictionary. Like
+ * parents and their sub-codes in the given order and adds this mode to each parent's
+ * multi-inheriting dictionary, so the mode can report which sub-code each parent was given. Like
  * the mono-inheriting variant, it keeps its own three registries of child mono modes, child multi
  * modes and subscribings, and serves the base class's hooks from them. The base class also gets
  * the parents, as ModeExtension, through an enumeration hook.
@@ -15,7 +16,8 @@
         , IModeSharedInfoExtension
     {
         /// <summary>
-        /// Registers this mode under the given sub-code of each mode extension it inherits from.
+        /// Registers this mode under the given sub-code of each mode extension it inherits from,
+        /// and keeps those sub-codes so that they can be read back from this mode.
         /// </summary>
         public MultiInheritingModeSharedInfoExtension(RuleSet dataStorage, string code, params MultiInheritedSharedInfoExtensionIdentification[] multiInheritedExtensionIdentifications)
             : base(dataStorage, code, multiInheritedExtensionIdentifications)
@@ -29,6 +31,9 @@
             // enumerates this array sees null until then. Order is kept: element 0 is the first
             // identification passed.
             inheritedModeExtensions__beingTheMultiInheritingExtension = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(multiInheritedExtensionIdentifications, multiInheritedExtensionIdentification => multiInheritedExtensionIdentification.InheritedModeExtension));
+            // Same source and same order as the array above, so equal indexes belong together.
+            // Set before the registration below, which makes this mode reachable from its parents.
+            subCodes_fromInheritedModeExtensions__beingTheMultiInheritingExtension = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(multiInheritedExtensionIdentifications, multiInheritedExtensionIdentification => multiInheritedExtensionIdentification.SubCode_fromInheritedModeExtension));
             // Parents are registered one at a time. If a duplicate sub-code makes Add throw
             // partway, the parents already visited keep their entries; for example, the same
             // parent listed twice with the same sub-code throws on the second Add.
@@ -96,6 +101,39 @@
         IModeSharedInfoExtension[] inheritedModeExtensions__beingTheMultiInheritingExtension;
         public IEnumerable<IModeSharedInfoExtension> InheritedModeExtensions__beingTheMultiInheritingExtension
             => inheritedModeExtensions__beingTheMultiInheritingExtension;
+
+        /// <summary>
+        /// Set once by the constructor; element i is the sub-code given for parent i.
+        /// </summary>
+        string[] subCodes_fromInheritedModeExtensions__beingTheMultiInheritingExtension;
+        /// <summary>
+        /// Each parent with the sub-code this mode was registered under, in the order of the
+        /// identifications. Later changes to a parent's dictionary are not reflected here.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IModeSharedInfoExtension, string>> InheritedModeExtensionsWithSubCodes__beingTheMultiInheritingExtension
+        {
+            get
+            {
+                for (var i = 0; i < inheritedModeExtensions__beingTheMultiInheritingExtension.Length; i++)
+                    yield return new KeyValuePair<IModeSharedInfoExtension, string>(
+                        inheritedModeExtensions__beingTheMultiInheritingExtension[i],
+                        subCodes_fromInheritedModeExtensions__beingTheMultiInheritingExtension[i]);
+            }
+        }
+        /// <summary>
+        /// The sub-codes this mode was registered under in the given parent. Empty if it is not a
+        /// parent of this mode; more than one if it was passed with several sub-codes.
+        /// </summary>
+        public IEnumerable<string> EnumerateSubCodes_fromInheritedModeExtension(IModeSharedInfoExtension inheritedModeExtension)
+        {
+            foreach (var inheritedModeExtensionWithSubCode in InheritedModeExtensionsWithSubCodes__beingTheMultiInheritingExtension)
+            {
+                // Parents are told apart by identity, not by any equality they may define.
+                if (ReferenceEquals(inheritedModeExtensionWithSubCode.Key, inheritedModeExtension))
+                    yield return inheritedModeExtensionWithSubCode.Value;
+            }
+        }
+
         /// <summary>
         /// Lazy, casting each parent to ModeExtension as it is reached.
         /// </summary>
